The title and labels that go with hand statistics exist only once for the whole program. When a second set of records is prepared with a different title or different labels, statistics created earlier silently take on the new ones, so old figures can appear under the wrong headings. Each statistics object should offer its own title and labels, fixed as they stood when it was created and replaceable for that object alone. An object created before any were set should follow the shared ones. Code that reads or sets the shared title and labels must keep working unchanged.

Title and Labels are static fields on HandStatistics, and the comment above them says outright what follows: all objects share one copy, and setting either one changes what every instance sees. Everything else the class holds around them, such as the Rate and Text fields, belongs to a single object. So the figures are per object while the words that describe them are global, and nothing ties a set of figures to the headings it was gathered under.

The constructor is empty, so a new object takes no note of the headings in force at that moment. That is the actual cause. Take Title set to "Session A", one object created, then Title set to "Session B" and a second object created. Today the only title anyone can ask for is the static one, which gives "Session B" for both objects. The first object has no means of answering "Session A".

Labels has the same fault and one more. It is an array, so it can change without being reassigned. If Labels holds "Hands" and "Won" and some code writes "Lost" into the second slot, every holder of that array sees "Lost". Merely remembering the reference at construction would leave this hole open, so each object needs a copy of the array. A string cannot be altered in place, so the title needs no such care.

The obvious alternative is to drop the static keyword and make both fields per object. I reject it because any code that reads or assigns them through the class name would stop compiling. I keep the two static fields exactly as they are and give them a second role as the source for new objects. Two new instance properties, RecordTitle and RecordLabels, carry the values of one object.

The constructor assigns the shared values to those properties. PlayerRecord creates its statistics in a field initializer with the parameterless constructor, so each record gets its headings when it is built and that line needs no change. With the example above, the first object now answers "Session A" from RecordTitle and the second answers "Session B", while HandStatistics.Title still reads "Session B". With the label example, the earlier object still gives "Won" in its second slot, because the setter clones the array it receives.

The awkward case is an object created before anyone has set the shared values. Title and Labels have no initial value, so at that point the constructor finds null. If the properties returned that null for good, such an object would be worse off than it is today. So the getters fall back to the static field whenever the object has nothing of its own. An object built early and asked after Title becomes "Session A" answers "Session A". It also goes on following the shared title if that later becomes "Session B", which is today's behaviour and not a regression. I could freeze the value on first read instead, but a getter that changes state makes the answer depend on who looked first, and I do not want that.

The setters are public so that code which knows the right heading can put it on one object, including one created too early. Assigning null clears the object's own value and returns it to the shared one, which follows from the same fallback rule. The two properties are independent: an object may have its own title and still follow the shared labels. One detail deserves a comment: while an object has no labels of its own, RecordLabels hands back the shared array itself, so writing into it changes the shared labels.

The cost is one small array copy for each object created once labels are set. The objects already carry well over a hundred fields, so I do not expect this to matter. Sharing one snapshot among objects would save some memory, but it would need a way to notice in-place writes to the static array, which is far more machinery than the problem deserves.

Three comments stop being accurate and have to move with the behaviour: the summary at the top, the one on the static fields, which claims that setting them changes what every instance sees, and the one on the constructor, which calls it empty. Code that displays headings probably reads the static fields today, and it gains from this only once it reads the instance properties. It also has to be checked whether anything walks the public members by reflection, since it would now meet two more.

A test should pin down five things: that an object keeps its title after Title changes, that it keeps its labels after both a reassignment and an in-place write, that an object created while both are null follows the shared values, that setting a heading on one object leaves another object and the static fields alone, and that assigning null restores the fallback. Because the fields are static, each test must put them back afterwards, or the tests will disturb one another.

@@ -1,7 +1,8 @@
 /*
  * Per-player hand statistics kept as plain public fields: seven strings, sixty-five int counts,
  * thirty-eight float rates, five doubles and three flags, plus static Labels and Title shared by
- * all instances. PlayerRecord creates one of these for each record.
+ * all instances. PlayerRecord creates one of these for each record, and each one keeps the title
+ * and labels that were shared when it was created, in RecordTitle and RecordLabels.
  */
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,13 @@
 {
 	internal class HandStatistics
 	{
+		/// <summary>
+		/// This object's own title and labels; null means that the shared Title or Labels is used.
+		/// </summary>
+		private string recordTitle;
+
+		private string[] recordLabels;
+
 		public string Text1;
 
 		public string Text2;
@@ -189,6 +197,40 @@
 
 		public string Text7;
 
+		/// <summary>
+		/// Title of this object: the shared Title as it was at creation, or the value set here since.
+		/// Without a value of its own the object gives the current shared Title; setting null goes
+		/// back to that.
+		/// </summary>
+		public string RecordTitle
+		{
+			get
+			{
+				return recordTitle ?? Title;
+			}
+			set
+			{
+				recordTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Labels of this object, with the same rules as RecordTitle. The setter copies the array, so
+		/// later writes into the caller's array do not show here. While the object has no labels of
+		/// its own, the getter returns the shared array itself.
+		/// </summary>
+		public string[] RecordLabels
+		{
+			get
+			{
+				return recordLabels ?? Labels;
+			}
+			set
+			{
+				recordLabels = value == null ? null : (string[])value.Clone();
+			}
+		}
+
 		public float Rate5;
 
 		public float Rate6;
@@ -258,19 +300,23 @@
 		public float Rate38;
 
 		/// <summary>
-		/// Labels and Title are static, so all HandStatistics objects share one copy, and setting
-		/// either one changes what every instance sees.
+		/// Labels and Title are static, so there is one copy for all HandStatistics objects. Each new
+		/// object takes the values they hold at that moment; setting either one later reaches only
+		/// code that reads it here and objects that have no value of their own.
 		/// </summary>
 		public static string[] Labels;
 
 		public static string Title;
 
 		/// <summary>
-		/// The empty constructor leaves every count and rate at zero, every string null and every
-		/// flag false.
+		/// The constructor leaves every count and rate at zero, every Text string null and every
+		/// flag false, and takes over the shared Title and Labels as they stand. The labels are
+		/// copied, so writing into the shared array afterwards does not reach this object.
 		/// </summary>
 		public HandStatistics()
 		{
+			RecordTitle = Title;
+			RecordLabels = Labels;
 		}
 	}
 }
